The star and location lists can only move their selected rows one place at a time. Getting a row from near the bottom to the top of a long list means pressing "move up" over and over. A multi-selection that already touches an end cannot move at all, even when it has gaps that could close up. I'd like the list helper to also move the selected rows straight to the top or the bottom of the list in one step. The rows should keep their relative order, stay selected and stay in view. There should also be a matching check so toolbar buttons can be enabled only when such a move would change something.

The helper wraps a ListView and offers selection checks, deletion and a one-step move. MoveSelected copies SelectedIndices into an array and sorts it. It then removes and reinserts each selected item one position up or down. It goes from the top when moving up and from the bottom when moving down, so that no selected row jumps over another. IsMoveable guards this by returning false as soon as any selected row sits at index 0 (up) or at Items.Count - 1 (down). That is the only kind of reordering the class offers. A user who wants a row at the very top has to repeat the one-step move once per position. Both toolbars use the same helper, so the gap exists in both lists.

The one-step guard also blocks some selections entirely. Take five rows A to E with A and C selected. IsMoveable(true) returns false because index 0 is selected, so "move up" is disabled. Yet the user may well want A and C together at the top, giving A, C, B, D, E. No operation in the class can produce that.

I am adding a move-to-end operation and its own check. The check cannot reuse IsMoveable. The condition it needs is different: a move to the top changes nothing only when the selected rows already fill positions 0 to count - 1 exactly. Touching the top is not enough. For the bottom, the rows must fill Items.Count - count to Items.Count - 1. So the new check sorts the selected indices and compares each with first + n, where first is 0 for up and Items.Count - count for down. It returns true on the first mismatch and false when every index matches. An empty selection returns false, the same way IsMoveable starts.

Three places now need the sorted selected indices. I am pulling the four lines at the head of MoveSelected into a small private helper that returns the sorted array. MoveSelected then takes count from the array's Length. Its behaviour does not change: same array, same sort, same loop.

For the move itself I considered calling MoveSelected in a loop until IsMoveable turns false. That is quadratic in the distance moved. It also fails for the A and C case above, where IsMoveable is false from the start. Instead, the new method first collects the selected ListViewItem objects in index order. Then it removes them from the highest index down, so earlier indices stay valid. Then it inserts them back as a block starting at 0 for up, or at the new Items.Count for down. It sets Selected on each item as it goes, mirroring what MoveSelected already does after reinsertion. All of this runs inside BeginUpdate/EndUpdate with the same try/finally shape. Unlike a one-step move, a jump to the end can carry the rows far off screen. So after EndUpdate the method calls EnsureVisible on the first item for up, or the last item for down. That keeps the moved rows where the user can see them.

Worked examples with five rows A to E. Selecting A and C and moving to the top removes index 2 and then 0, leaving B, D, E. Inserting A at 0 and C at 1 gives A, C, B, D, E, and the check said true beforehand because index 2 differs from 1. Selecting B and D (indices 1 and 3) and moving to the bottom leaves A, C, E. The start position is 3, and inserting B at 3 and D at 4 gives A, C, E, B, D. Afterwards the check for down sees indices 3 and 4 against first = 3. Both match, so it returns false and the button would grey out. Under the present code, the only way to reach either result is repeated one-step moves, and for the A and C case not even that works.

Edge cases. With no selection, the move method returns early rather than touching EnsureVisible on an empty array. Inserting at an index equal to Items.Count is allowed and appends, which is what the bottom case relies on after the removals. A single selected row works as the degenerate block. If a list has Sorting turned on, the inserted positions are overridden by the sort. That is already true of MoveSelected, so nothing new breaks there.

The class summary mentions moving the selected rows. I am widening it to say the rows move one place or to either end, so it stays accurate. Nothing public is renamed. IsSingleSelected, IsAnySelected, DeleteSelected, IsMoveable and MoveSelected keep their signatures and results. The form can wire new toolbar buttons to the new pair the same way it wires the up and down buttons, but that belongs to the form, not to this class.

A test should pin down several things. The relative order is preserved for a gapped selection moved in either direction. All moved rows stay selected and unmoved rows keep their order. The check returns false for an empty selection and for a block already flush with the target end, and true for a gapped selection that touches that end. MoveSelected still gives the same result as before for a simple up and down move.

@@ -3,7 +3,8 @@
 namespace HeliosEditor
 {
     /// <summary>
-    /// Selection helpers for a list view, including moving the selected rows.
+    /// Selection helpers for a list view, including moving the selected rows one place or to
+    /// either end of the list.
     /// </summary>
     public class ListViewUtils
     {
@@ -12,6 +13,14 @@
         public ListViewUtils(ListView listView)
         {
             this.listView = listView;
+        }
+
+        private int[] GetSortedSelectedIndices()
+        {
+            int[] indices = new int[listView.SelectedIndices.Count];
+            listView.SelectedIndices.CopyTo(indices, 0);
+            System.Array.Sort(indices);
+            return indices;
         }
 
         public bool IsSingleSelected()
@@ -56,14 +65,31 @@
         }
 
         /// <summary>
+        /// False when nothing is selected or the selected rows already form one block at the end
+        /// they would move to.
+        /// </summary>
+        public bool IsMoveableToEnd(bool up)
+        {
+            int[] indices = GetSortedSelectedIndices();
+            int count = indices.Length;
+            if (count == 0)
+                return false;
+            int first = up ? 0 : listView.Items.Count - count;
+            for (int n = 0; n < count; n++)
+            {
+                if (indices[n] != first + n)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves each selected row one place up or down; the rows stay selected.
         /// </summary>
         public void MoveSelected(bool up)
         {
-            int count = listView.SelectedIndices.Count;
-            int[] indices = new int[count];
-            listView.SelectedIndices.CopyTo(indices, 0);
-            System.Array.Sort(indices);
+            int[] indices = GetSortedSelectedIndices();
+            int count = indices.Length;
 
             listView.BeginUpdate();
             try
@@ -84,5 +110,39 @@
                 listView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Moves the selected rows to the top or bottom of the list, keeping their order; the rows
+        /// stay selected and are scrolled into view.
+        /// </summary>
+        public void MoveSelectedToEnd(bool up)
+        {
+            int[] indices = GetSortedSelectedIndices();
+            int count = indices.Length;
+            if (count == 0)
+                return;
+            ListViewItem[] items = new ListViewItem[count];
+            for (int n = 0; n < count; n++)
+                items[n] = listView.Items[indices[n]];
+
+            listView.BeginUpdate();
+            try
+            {
+                // Remove from the bottom so the remaining indices stay valid.
+                for (int n = count - 1; n >= 0; n--)
+                    listView.Items.RemoveAt(indices[n]);
+                int start = up ? 0 : listView.Items.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    listView.Items.Insert(start + n, items[n]);
+                    items[n].Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            items[up ? 0 : count - 1].EnsureVisible();
+        }
     }
 }
